When an action in a task fails, the task has no way to run that action again. In non-interactive runs a single failure either skips the action or stops the task. In interactive mode the user can only skip ahead or stop, even after fixing the cause, such as closing a program that holds a file.

Script authors need an optional RetryCount section attribute, a whole number of extra automatic attempts for a failed action. When a task pauses on a failed action, the interactive user needs a way to run that action again. A failure that a retry clears should not count against the task.

Today RunItem calls Run at most once for each action. When Run returns false, someActionsFailed is set right away. The loop then goes into the suspension branch. In interactive mode it waits until Continue or Abort clears suspended. In both modes it then either continues with the next action, according to tryAllActions or tryAllActionsInteractive, or logs "Task.Interrupting" and breaks. After the loop, a set someActionsFailed makes the task throw "Task.SomeActionsFailed". A single failed run is final. Continue(bool) has only two answers, skip or stop, so the user cannot say "run it again". The failure flag is also already set before the user is asked anything.

The need comes straight from what the task does: it runs installer-like actions, and many of their failures are transient. A locked file, a busy service, or a setup still shutting down from a previous step can all make one run fail and the next one succeed. The script author knows which tasks are prone to this, so the limit belongs on the section, next to TryAllActions. In interactive mode the user is already asked when something fails, so that pause is the natural place to offer a retry.

I add an optional RetryCount attribute. ProcessAttributes registers "retrycount" in validAttributes beside the others. It parses the value with int.TryParse. A missing, non-integer or negative value falls back to 0, the same lenient handling CanDisable and TryAllActions get. It should not throw the way EstimatedTime does, because the attribute is optional and 0 keeps every existing script behaving as it does now. A read-only RetryCount property exposes the value, and the ProcessAttributes summary lists the new attribute.

For the interactive side I add a public method that the UI calls instead of Continue when the user picks retry. It is only meaningful while the task waits on a failed action. So I keep a failedAction field, set just before the Suspend event fires and cleared after the wait loop, and expose it read-only so the UI can show which action would run again. The method throws an EngineException when failedAction is null, in the same style as the Enabled setter. Otherwise it sets retryRequested and then clears suspended. That order matters: the wait loop in RunItem ends once suspended is false, and at that point the request must already be visible. Continue also clears retryRequested, so if both are called before the task wakes up, the last answer wins.

RunItem becomes a foreach over actions with an inner while loop around Run. After each run it increments an attempt counter. Runningaction is still set only around Run, so Abort keeps forwarding to the action that is actually running. The Aborting check stays right after every run. If the run failed and attempts is still at most retryCount, the loop runs the action again without pausing. With RetryCount 2 that gives at most three runs. Only when the failure stands, or suspended is set, does the existing suspension branch run. It sets an interrupted flag, waits in interactive mode exactly as before, and checks Aborting again. Then, if a retry was requested, it resets the attempt counter so the retried action gets a fresh set of automatic retries, clears interrupted, and loops. Otherwise the inner loop ends, and the old skip-or-stop decision runs on interrupted. Its conditions and the "Task.Interrupting" log line stay as they are.

I considered another approach: keep the single loop and add a third state to Continue, say an enum instead of the bool. But Continue(bool) is already called by the interactive pane, and its signature must keep compiling and meaning the same thing. A separate method leaves that call untouched. I also considered putting automatic retries inside Action, but the limit is a property of the task's section, and the suspension logic that has to interact with it lives here.

someActionsFailed now only becomes true when an action's last run fails, which happens after the inner loop ends. If the task aborts right after a failed run, the flag is still set before the throw, as the current code does. Its comment needs a clause saying it records only failures that remain after retries. It is still never reset, so the rest of that comment stays true.

A user-initiated suspension after a successful run keeps its current behaviour. failedAction stays null, the retry method refuses, and Continue(false) still stops the task while Continue(true) moves on. In non-interactive mode a pending SuspendTask still sends every following action into the branch without waiting, because retryRequested can only be set while failedAction is non-null, and that only happens in interactive mode.

The new fields are all [NonSerialized]. Task is [Serializable], and a new serialized field would change what saved objects contain. As a consequence, a deserialized task has retryCount 0, which simply means no automatic retries. The same is already true of canDisable and tryAllActionsInteractive.

There is one assumption to check: calling Run a second time on an action that returned false has to actually run it again. ChildsExecuted tests action.Executed, which suggests Executed is probably only set on success, so a failed action should still be runnable. This still has to be confirmed against the base Run.

Example one: a non-interactive task with TryAllActions false and RetryCount 2, whose first action fails once and then succeeds. Under the present lines, the first run fails, someActionsFailed becomes true, "Task.Interrupting" is logged, the loop breaks, and the task throws "Task.SomeActionsFailed". Under the new lines, attempts is 1 after the failure, which is at most 2, so the action runs again. It succeeds, the second action runs, and the task finishes without throwing.

Example two: an interactive task without RetryCount whose action fails. Today the task logs "Task.SuspendedError", fires Suspend and waits. The user can only continue past the failure or stop, and either way the task throws at the end. With the change, failedAction points at that action during the wait. If the user retries and the run succeeds, the task goes on to the next action with no failure recorded. If it fails again, the same pause comes back.

Tests should pin these cases down. RetryCount 0 and a missing attribute behave exactly like today. "-1" and "abc" fall back to 0. RetryCount n allows at most n+1 runs. A success on a retry leaves someActionsFailed false. The retry method throws when no failure is pending and after a user-initiated pause on a successful action. Abort during the wait still throws "EngineItem.Aborted" even when a retry was requested, because Aborting is checked before retryRequested.

@@ -60,10 +60,30 @@
 		private string installerFileName;
 		
 		/// <summary>
-		/// Never reset, so a failure in one run still makes a later RunItem call throw even if
-		/// every action then succeeds.
+		/// Set only when an action still fails after its retries. Never reset, so a failure in
+		/// one run still makes a later RunItem call throw even if every action then succeeds.
 		/// </summary>
 		private bool someActionsFailed = false;
+		
+		/// <summary>
+		/// Extra runs allowed for a failed action before its failure stands; read from the
+		/// optional RetryCount attribute. Not serialized, so saved tasks keep their form.
+		/// </summary>
+		[NonSerialized]
+		private int retryCount = 0;
+		
+		/// <summary>
+		/// Set by Retry while the task waits on a failed action; RunItem reads it after the
+		/// wait loop to run that action again.
+		/// </summary>
+		[NonSerialized]
+		private bool retryRequested = false;
+		
+		/// <summary>
+		/// The failed action an interactive task is waiting on; null at any other time.
+		/// </summary>
+		[NonSerialized]
+		private Action failedAction = null;
 		
 		#endregion
 		
@@ -124,6 +144,24 @@
 			// Only used in interactive mode; RunItem reads it after the wait loop to decide
 			// whether to continue past the failed action.
 			tryAllActionsInteractive = tryAllActions;
+			// An answer given here replaces a retry asked for before the task woke up.
+			retryRequested = false;
+			suspended = false;
+		}
+		
+		/// <summary>
+		/// Runs the failed action again after the task was suspended because of it.
+		/// </summary>
+		/// <exception cref="EvdaDex.SetStudioEngine.Additional.EngineException">
+		/// Thrown when the task is not waiting on a failed action.
+		/// </exception>
+		public void Retry()
+		{
+			if (failedAction == null)
+				throw new EngineException("Can not retry action when task is not paused on a failed action.");
+			// retryRequested is set before suspended is cleared so RunItem sees it as soon as
+			// the wait loop ends.
+			retryRequested = true;
 			suspended = false;
 		}
 		
@@ -268,6 +306,28 @@
 				return installerFileName;
 			}
 		}
+		
+		/// <summary>
+		/// Gets how many more times a failed action is run automatically
+		/// before its failure stands. Default value is 0.
+		/// </summary>
+		public int RetryCount
+		{
+			get {
+				return retryCount;
+			}
+		}
+		
+		/// <summary>
+		/// Gets the failed action the suspended task is waiting on, or null
+		/// when the task is not paused because of a failure.
+		/// </summary>
+		public Action FailedAction
+		{
+			get {
+				return failedAction;
+			}
+		}
 		#endregion
 		
 		#region Class events
@@ -314,8 +374,8 @@
 		
 		/// <summary>
 		/// Used for section attribute processing in subclasses.
-		/// Reads descriptionTitle, description, canDisable, estimatedTime
-		/// and tryAllActions attributes from the section.
+		/// Reads descriptionTitle, description, canDisable, estimatedTime,
+		/// tryAllActions and retryCount attributes from the section.
 		/// </summary>
 		protected override void ProcessAttributes()
 		{
@@ -328,6 +388,7 @@
 			validAttributes.Add("tryallactions");
 			validAttributes.Add("installerfilename");
 			validAttributes.Add("installpath");
+			validAttributes.Add("retrycount");
 			
 			base.ProcessAttributes();
 			
@@ -365,6 +426,15 @@
 			}
 			else {
 				tryAllActions = false;
+			}
+			
+			if (SectionAttributes.ContainsKey("RetryCount")) {
+				// An unparsable or negative value falls back to no automatic retries.
+				if (!int.TryParse(SectionAttributes["RetryCount"], out retryCount) || (retryCount < 0))
+					retryCount = 0;
+			}
+			else {
+				retryCount = 0;
 			}
 			
 			if (SectionAttributes.ContainsKey("InstallerFileName")) {
@@ -410,52 +480,95 @@
 		}
 		
 		/// <summary>
-		/// Runs actions in order; a failure or user suspension pauses in interactive mode, then
-		/// either skips to the next action or stops the loop. Any failure makes the task throw at
-		/// the end.
+		/// Runs actions in order; a failed action is first run again up to RetryCount more times.
+		/// A failure that remains, or a user suspension, pauses in interactive mode, where the
+		/// user may retry a failed action; otherwise the task either skips to the next action or
+		/// stops the loop. Any failure that remains makes the task throw at the end.
 		/// </summary>
 		protected override void RunItem()
 		{
 			foreach (Action action in actions) {
-				runningAction = action;
-				bool result = action.Run();
-				// Cleared right after Run so Abort doesn't forward to a finished action.
-				runningAction = null;
+				// Runs of this action since it started or since the user last asked for a retry;
+				// compared with retryCount to decide on automatic retries.
+				int attempts = 0;
+				bool result;
+				// True when the action ended failed or the task was suspended after it, so the
+				// skip-or-stop decision below has to be made.
+				bool interrupted = false;
+				
+				while (true) {
+					runningAction = action;
+					result = action.Run();
+					// Cleared right after Run so Abort doesn't forward to a finished action.
+					runningAction = null;
+					attempts++;
+					
+					// Checked after every run so an abort during Run stops the task before the next
+					// run or action starts.
+					if (Aborting) {
+						if (!result)
+							someActionsFailed = true;
+						throw new EngineException(string.Format(LocalizationManager.GetString("EngineItem.Aborted"), Name));
+					}
+					
+					// A failed action is run again without pausing while automatic retries are
+					// left; RetryCount 0 means no automatic retries.
+					if ((!result) && (attempts <= retryCount))
+						continue;
+					
+					// script is suspended if user says so,
+					// or if the action returned error and the script is running
+					// in interactive mode, or if some task could initiate script's
+					// suspending
+					if ((!result) || suspended) {
+						interrupted = true;
+						// Setting suspended here as well covers the failure case, keeping the loop
+						// below waiting until Continue, Retry or Abort clears it.
+						if (((EngineScript)Parent.Parent).Interactive) {
+							suspended = true;
+							retryRequested = false;
+							// Only a failed action can be retried, so it is published only then.
+							if (!result)
+								failedAction = action;
+							
+							if (result)
+								Log.WriteLine(string.Format(LocalizationManager.GetString("Task.Suspended"), Name), LogTypes.Warning);
+							else
+								Log.WriteLine(string.Format(LocalizationManager.GetString("Task.SuspendedError"), Name, action.Name), LogTypes.Warning);
+							if (suspend != null)
+								suspend(this, new EventArgs());
+							// Blocks this thread, polling once per second; Continue, Retry or Abort
+							// from another thread ends the wait.
+							while (suspended) {
+								// waiting until this task is suspended
+								System.Threading.Thread.Sleep(1000);
+							}
+							failedAction = null;
+						}
+						
+						if (Aborting) {
+							if (!result)
+								someActionsFailed = true;
+							throw new EngineException(string.Format(LocalizationManager.GetString("EngineItem.Aborted"), Name));
+						}
+						
+						// The user asked to run the failed action again; it gets a fresh set of
+						// automatic retries and the pause counts as resolved.
+						if (retryRequested) {
+							retryRequested = false;
+							attempts = 0;
+							interrupted = false;
+							continue;
+						}
+					}
+					
+					break;
+				} // while retrying the action
 				
 				if (!result)
 					someActionsFailed = true;
 				
-				// Checked after every action so an abort during Run stops the task before the next
-				// one starts.
-				if (Aborting)
-					throw new EngineException(string.Format(LocalizationManager.GetString("EngineItem.Aborted"), Name));
-
-				// script is suspended if user says so,
-				// or if the action returned error and the script is running
-				// in interactive mode, or if some task could initiate script's
-				// suspending
-				if ((!result) || suspended) {
-					// Setting suspended here as well covers the failure case, keeping the loop
-					// below waiting until Continue or Abort clears it.
-					if (((EngineScript)Parent.Parent).Interactive) {
-						suspended = true;
-						
-						if (result)
-							Log.WriteLine(string.Format(LocalizationManager.GetString("Task.Suspended"), Name), LogTypes.Warning);
-						else
-							Log.WriteLine(string.Format(LocalizationManager.GetString("Task.SuspendedError"), Name, action.Name), LogTypes.Warning);
-						if (suspend != null)
-							suspend(this, new EventArgs());
-						// Blocks this thread, polling once per second; Continue or Abort from
-						// another thread ends the wait.
-						while (suspended) {
-							// waiting until this task is suspended
-							System.Threading.Thread.Sleep(1000);
-						}
-					}
-					
-					if (Aborting)
-						throw new EngineException(string.Format(LocalizationManager.GetString("EngineItem.Aborted"), Name));
+				if (interrupted) {
 					// Non-interactive runs use the script's TryAllActions attribute; interactive
 					// runs use the user's answer passed to Continue.
 					if ((!((EngineScript)Parent.Parent).Interactive) && tryAllActions ||
